The tool only takes photos named one by one after the GPS log. With a camera card or a trip folder of a few hundred pictures, that means a very long command line or a shell wildcard, which not every shell expands. Passing a folder today just prints "not a readable image" and opens an empty map.

A photo argument should also be allowed to be a folder. Its JPEG photos should be taken in a stable name order. The "_GPS" copies that an earlier run saved into that folder must not be tagged again.

Files named directly must behave as they do today.

Today Main treats every argument after the log as one photo path. The loop runs i from 1 to args.Length and hands args[i] straight to dscImg.LoadDSCIMG. The same string then goes to Path.GetFullPath for the map item, to the "_GPS" save name and to both console lines. Nothing looks at whether the argument is a folder. A folder ends up in LoadDSCIMG, fails there, and the loop prints "pics: not a readable image" and moves on. For "GPSTrackerForm1.exe log.nmea pics" the result is one error line and a map window with no pictures, even if pics holds a whole trip.

The natural unit for this job is a folder. A camera writes a day's pictures into one directory, and the log covers the same day. Typing every file or relying on wildcard expansion is awkward. cmd.exe does not expand wildcards for the program, and nothing in the current code expands them either.

I will turn the photo arguments into a plain list of photo paths before the loop starts, in a small static helper beside Main. The loop then walks that list instead of indexing into args. A file argument goes into the list exactly as typed, even if it does not exist or is not a JPEG. That way LoadDSCIMG still rejects it with the same "not a readable image" line as today, and a command that names files only behaves as before. A folder argument is replaced by the JPEG files directly inside it.

I also considered letting the loop itself branch on Directory.Exists and run a nested loop per folder. That would copy the whole load, match, save and print body, or push it into a second method that mixes listing with tagging. Expanding up front keeps one loop body. It also keeps the index arithmetic in one place, because the "starts at 1" rule then lives only in the helper. The loop body changes only in that every args[i] becomes the current path. The save name is still built from Path.GetDirectoryName and Path.GetFileNameWithoutExtension of that path, so a folder file "pics\B.JPG" is saved as "pics\B_GPS.jpg", next to its original, as for a file named directly.

Inside a folder I filter by Path.GetExtension compared case-insensitively against ".jpg" and ".jpeg". A "*.jp*g" search pattern would be simpler, but it is less exact, and cameras write both ".JPG" and ".jpg". I do not search subfolders. A folder often holds thumbnails or exported copies below it, and a user who wants those can name the subfolder too. Directory.GetFiles gives no guaranteed order. Since the console output and the map list follow the list order, I sort the paths with StringComparer.OrdinalIgnoreCase. All paths from one folder share the same prefix, so this sorts by file name.

Re-running is the case that matters most. After a run over pics, the folder also holds a_GPS.jpg, B_GPS.jpg and so on. Without a filter, a second run would tag those copies and write a_GPS_GPS.jpg, and each later run would add another layer. When a folder is expanded, files whose name without extension ends in "_GPS", compared case-insensitively, are left out. An explicitly named a_GPS.jpg is still processed as today, because the user asked for it by name.

Edge cases. Directory.GetFiles can throw UnauthorizedAccessException or IOException for a folder that exists but cannot be listed. Instead of ending the whole run, I print "FOLDER: folder cannot be read" and go on with the other arguments, the same way the loop treats an unreadable photo. A folder with no JPEG files, or only "_GPS" copies, gets "FOLDER: no JPEG photos in this folder". If the list ends up empty, Main prints "No photos to geotag", disposes the log and returns 1, because there is nothing to show. This cannot happen for any command that works today: there every argument is a file and goes into the list unchanged, so the list is never empty when args.Length is at least 2. The existing comment already says exit code 1 marks a usage or load failure, which still holds. The check comes after the log load, so a bad log is still reported first.

Example one: "log.nmea pics", where pics holds a.jpg, B.JPG, a_GPS.jpg and notes.txt. Today this prints "pics: not a readable image" and opens an empty map. With the change the list is "pics\a.jpg" then "pics\B.JPG". notes.txt fails the extension test and a_GPS.jpg fails the suffix test. Each photo is matched and saved as "pics\a_GPS.jpg" and "pics\B_GPS.jpg" when the log covers it, and the map shows whichever photos end up with coordinates.

Example two: "log.nmea a.jpg b.jpg" produces the list a.jpg, b.jpg, in argument order, unsorted. The output is line for line what the current code prints. Mixing the two forms, as in "log.nmea a.jpg pics", keeps argument order, and the folder's files appear where the folder was named.

The usage line and the comment on Main both describe "PHOTO.jpg [PHOTO.jpg ...]", and the header comment says only photos are given. All three need to mention folders, the non-recursive JPEG rule and the skipping of "_GPS" copies, or they become misleading. The "Starts at 1 because args[0] is the log" comment moves with the index into the helper. No other file depends on Main or on the new helper, which stays private to Program.

A test should pin down these points. A folder with mixed-case extensions, a non-JPEG file and a "_GPS" copy yields only the originals, sorted by name ignoring case. A subfolder's files are not included. An explicit file argument, existing or not, passes through unchanged and in order. An empty folder prints its message and, if it is the only argument, leads to exit code 1 without opening the window. A command that names files only produces the same console lines, saved copies and map list as now.

@@ -1,6 +1,8 @@
 /*
- * Geotags photos from a GPS log given on the command line and then shows them on a map window. The
- * log is loaded once and stays open until the window closes. Each photo is checked against the
+ * Geotags photos from a GPS log given on the command line and then shows them on a map window. A
+ * photo argument may also be a folder; then the JPEG files directly inside it are taken in name
+ * order, leaving out the "_GPS" copies that an earlier run saved there. The log is loaded once and
+ * stays open until the window closes. Each photo is checked against the
  * log. On a match, a copy is saved with a "_GPS" suffix and the log's coordinates are used;
  * otherwise any coordinates already in the photo are used. Photos that end up with coordinates are
  * handed to a MapBrowser form, which writes a map page to the temp folder before it is shown.
@@ -15,7 +17,7 @@
 {
     static class Program
     {
-        // GPSTrackerForm1.exe LOG.nmea PHOTO.jpg [PHOTO.jpg ...] : geotags each photo from the log, then shows them on the map.
+        // GPSTrackerForm1.exe LOG.nmea PHOTO.jpg|FOLDER [PHOTO.jpg|FOLDER ...] : geotags each photo from the log, then shows them on the map.
         [STAThread]
         static int Main(string[] args)
         {
@@ -23,7 +25,7 @@
             // failure.
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: GPSTrackerForm1.exe LOG.nmea PHOTO.jpg [PHOTO.jpg ...]");
+                Console.WriteLine("Usage: GPSTrackerForm1.exe LOG.nmea PHOTO.jpg|FOLDER [PHOTO.jpg|FOLDER ...]");
                 return 1;
             }
             NMEALogFileItem logFile = new NMEALogFileItem();
@@ -36,38 +38,44 @@
             // Language : 0 : English, otherwise Chinese
             int SelectLanguage = (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh") ? 1 : 0;
             ArrayList listPicsOfGPSGoogleMap = new ArrayList();
-            // Starts at 1 because args[0] is the log.
-            for (int i = 1; i < args.Length; i++)
+            ArrayList aryPhotoFiles = CollectPhotoFiles(args);
+            if (aryPhotoFiles.Count == 0)
+            {
+                Console.WriteLine("No photos to geotag");
+                logFile.Dispose();
+                return 1;
+            }
+            foreach (string strPhotoFile in aryPhotoFiles)
             {
                 DSCIMGGPS dscImg = new DSCIMGGPS();
                 // An unreadable photo is skipped and the loop goes on with the rest.
-                if (!dscImg.LoadDSCIMG(args[i], SelectLanguage))
+                if (!dscImg.LoadDSCIMG(strPhotoFile, SelectLanguage))
                 {
-                    Console.WriteLine(args[i] + ": not a readable image");
+                    Console.WriteLine(strPhotoFile + ": not a readable image");
                     dscImg.Dispose();
                     continue;
                 }
                 GoogleMapPicsItem picsItem = new GoogleMapPicsItem();
-                picsItem.m_strDSCIMGFIlename = Path.GetFullPath(args[i]);
+                picsItem.m_strDSCIMGFIlename = Path.GetFullPath(strPhotoFile);
                 if (logFile.MatchRMCItem(dscImg))
                 {
                     // For example, "pics/a.jpg" becomes "pics/a_GPS.jpg", and a bare "a.jpg"
                     // becomes "a_GPS.jpg" in the working directory.
-                    string strSaveName = Path.Combine(Path.GetDirectoryName(args[i]), Path.GetFileNameWithoutExtension(args[i]) + "_GPS.jpg");
+                    string strSaveName = Path.Combine(Path.GetDirectoryName(strPhotoFile), Path.GetFileNameWithoutExtension(strPhotoFile) + "_GPS.jpg");
                     // A failed save changes only the message; the matched coordinates are still
                     // mapped.
                     if (!dscImg.SaveAs(strSaveName))
                     {
                         strSaveName = "not saved";
                     }
-                    Console.WriteLine(args[i] + " " + dscImg.get_ExifOrgDateTimeTrans() + " -> " + dscImg.get_strRMCDateTime() + " "
+                    Console.WriteLine(strPhotoFile + " " + dscImg.get_ExifOrgDateTimeTrans() + " -> " + dscImg.get_strRMCDateTime() + " "
                         + dscImg.get_strRMCLatitude() + dscImg.get_strRMCLongitude() + "-> " + strSaveName);
                     picsItem.m_strExifGPS_dwLatitude = dscImg.get_DwRMCLatitude();
                     picsItem.m_strExifGPS_dwLongitude = dscImg.get_DwRMCLongitude();
                 }
                 else
                 {
-                    Console.WriteLine(args[i] + " " + dscImg.get_ExifOrgDateTimeTrans() + ": no match in the GPS log "
+                    Console.WriteLine(strPhotoFile + " " + dscImg.get_ExifOrgDateTimeTrans() + ": no match in the GPS log "
                         + dscImg.get_ExifGpsLatitude() + dscImg.get_ExifGpsLongitude());
                     if (dscImg.hasGPSTag())
                     {
@@ -97,5 +105,60 @@
             logFile.Dispose();
             return 0;
         }
+
+        // Turns the photo arguments into a list of photo paths. A file argument is kept as given,
+        // even if it is missing or not a photo, so the main loop reports it. A folder argument is
+        // replaced by the JPEG files directly inside it, sorted by name; names ending in "_GPS"
+        // are left out because they are the copies an earlier run saved next to the originals.
+        static ArrayList CollectPhotoFiles(string[] args)
+        {
+            ArrayList aryPhotoFiles = new ArrayList();
+            // Starts at 1 because args[0] is the log.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!Directory.Exists(args[i]))
+                {
+                    aryPhotoFiles.Add(args[i]);
+                    continue;
+                }
+                string[] aryFolderFiles;
+                try
+                {
+                    aryFolderFiles = Directory.GetFiles(args[i]);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Console.WriteLine(args[i] + ": folder cannot be read");
+                    continue;
+                }
+                catch (IOException)
+                {
+                    Console.WriteLine(args[i] + ": folder cannot be read");
+                    continue;
+                }
+                Array.Sort(aryFolderFiles, StringComparer.OrdinalIgnoreCase);
+                int nFound = 0;
+                foreach (string strFile in aryFolderFiles)
+                {
+                    string strExt = Path.GetExtension(strFile);
+                    if (!string.Equals(strExt, ".jpg", StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(strExt, ".jpeg", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (Path.GetFileNameWithoutExtension(strFile).EndsWith("_GPS", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    aryPhotoFiles.Add(strFile);
+                    nFound++;
+                }
+                if (nFound == 0)
+                {
+                    Console.WriteLine(args[i] + ": no JPEG photos in this folder");
+                }
+            }
+            return aryPhotoFiles;
+        }
     }
 }
